The constants declare file-type numbers for CSV, TSV and Excel input, plus a number meaning "no match", but nothing turns a file name into one of those numbers. Whatever reads a file has to work out the extension itself, and the recognised extensions are written down nowhere. That invites the rules to drift apart, for example on letter case or on the newer Excel formats. I want one shared way to get the file-type number from a file name or path. It should ignore letter case, accept the usual Excel workbook extensions, and fall back to the unknown type when nothing matches.

Today the file-type region of `Constants` holds four integers and nothing else. `FileTypeCSV` is 0, `FileTypeTSV` is 1, `FileTypeExcel` is 2 and `FileTypeUnknown` is -1. Each comment says the number belongs to an extension ("拡張子 csv のファイルタイプ番号" and so on), and the last one says -1 means no extension matched. So the constants already assume that someone compares an extension and picks a number. But the extensions are not defined anywhere in the class, and no routine does the comparison. Every place that loads a file probably does it on its own.

That is the gap. If the mapping lives in several places, one of them will sooner or later compare case-sensitively and reject "DATA.CSV". Another will know ".xls" but not ".xlsx", or take the text after the first dot rather than the last. The constants promise a single numbering, and the rule that produces the numbers should sit next to them.

I want to keep the class's character. It is a static class of `const` and `static readonly` members, with Japanese XML comments and regions for each group. So the extensions become `const string` members in the existing file-type region, one after `FileTypeUnknown`, each with a short summary in the same form as the neighbouring comments. `ExtensionCSV` is ".csv" and `ExtensionTSV` is ".tsv". Excel gets three: `ExtensionExcel` for ".xls", `ExtensionExcelBook` for ".xlsx" and `ExtensionExcelMacro` for ".xlsm". All three map to the one `FileTypeExcel` number, because the numbering has a single Excel type and I am not going to split it. The leading dot stays in each string, because that is the form `Path.GetExtension` returns and the comparison needs no trimming.

The lookup itself gets its own region after the file-type region, so the constants stay grouped as they are now. `GetFileType(string fileName)` returns an `int`, the same type as the existing numbers. That keeps callers who store or switch on those numbers unchanged. A private helper `IsExtension` wraps `string.Equals` with `StringComparison.OrdinalIgnoreCase`. Ordinal is correct because extensions are not language text, and ignoring case covers files saved on systems that upper-case names.

I considered an enum in place of the integer constants, but that would break every caller that uses the `int` values now. I also considered a dictionary from extension to number. It would need `System.Collections.Generic` and a static initialiser, and for five extensions it reads worse than five plain comparisons. A mutable `static readonly string[]` of Excel extensions would let any caller change the list, so separate `const` strings are safer and match the file's habit.

Getting the extension from `Path.GetExtension` rather than splitting on '.' handles the awkward names properly. It looks only after the last directory separator, so "C:\data.csv\readme" yields an empty extension instead of ".csv\readme". It also takes the text after the last dot, so "report.csv.bak" is ".bak" and maps to `FileTypeUnknown`, which is what the unknown comment describes. A name ending in a dot, or having no dot, gives an empty string, and that also falls through to unknown.

Two inputs need explicit handling. A null or empty name returns `FileTypeUnknown` at once rather than being handed to `Path`. On .NET Framework, `Path.GetExtension` throws `ArgumentException` when the path contains characters invalid in a path, such as '<' or '|'. A helper whose whole job is to classify should not throw for a string it cannot classify. So I catch that exception and return the unknown number, with a short comment explaining why. I catch only `ArgumentException`, so no other error is hidden. Catching it needs `using System;`, `StringComparison` lives in `System` as well, and `Path` needs `using System.IO;`. The two imports go around the existing `using System.Drawing;` in alphabetical order.

Here are some examples. For "sample.CSV", no shared routine exists today, so the result depends on whichever caller handles it. With the new method, `Path.GetExtension` gives ".CSV", the case-insensitive comparison matches `ExtensionCSV`, and the result is 0, which is `FileTypeCSV`. For "C:\work\book.xlsx", a caller that knows only ".xls" would report -1. The new method matches `ExtensionExcelBook` and returns 2, which is `FileTypeExcel`. For "notes.txt" the result is -1, `FileTypeUnknown`.

Nothing else in the class changes. The four numbers keep their values, the colours, header item names, layer kinds and symbol constants stay as they are, and the line-chart form's `const` copies of the symbol numbers still compile. Adding members to a static class does not disturb the existing `const` members, which are compiled into callers. The new extension strings are `const` as well, so they will be copied into callers the same way the integers are.

A test should fix the mapping for each extension in both lower and upper case: ".csv", ".tsv", ".xls", ".xlsx" and ".xlsm" each go to their number. It should check that a full path with directories classifies by the final component only. A double extension such as "a.csv.bak" should give `FileTypeUnknown`, and so should a name with no extension and a name ending in a dot. Null and the empty string should give `FileTypeUnknown` without throwing, and a string with an invalid path character should also give `FileTypeUnknown` rather than an exception. A last assertion that the existing numbers are still 0, 1, 2 and -1 would protect anything that has stored them.

Once this is in place, the code that opens files can probably switch to `GetFileType`. That belongs in those classes and is not part of this change. Here the task is only to give the numbering its matching rule, in the one place where the numbers are defined.

@@ -1,4 +1,6 @@
+using System;
 using System.Drawing;
+using System.IO;
 
 namespace PelneNor.DataEditor
 {
@@ -206,6 +208,78 @@
 		/// 拡張子一致なしのファイルタイプ番号
 		/// </summary>
 		public const int FileTypeUnknown = -1;
+
+		/// <summary>
+		/// ファイルタイプ csv の拡張子
+		/// </summary>
+		public const string ExtensionCSV = ".csv";
+		/// <summary>
+		/// ファイルタイプ tsv の拡張子
+		/// </summary>
+		public const string ExtensionTSV = ".tsv";
+		/// <summary>
+		/// ファイルタイプ excel の拡張子（97-2003形式）
+		/// </summary>
+		public const string ExtensionExcel = ".xls";
+		/// <summary>
+		/// ファイルタイプ excel の拡張子（ブック形式）
+		/// </summary>
+		public const string ExtensionExcelBook = ".xlsx";
+		/// <summary>
+		/// ファイルタイプ excel の拡張子（マクロ有効ブック形式）
+		/// </summary>
+		public const string ExtensionExcelMacro = ".xlsm";
+		#endregion
+
+		#region ファイルタイプ判定
+		/// <summary>
+		/// ファイル名の拡張子からファイルタイプ番号を判定する
+		/// 拡張子の大文字小文字は区別しない
+		/// </summary>
+		/// <param name="fileName">ファイル名またはファイルパス</param>
+		/// <returns>FileTypeCSV / FileTypeTSV / FileTypeExcel のいずれか、一致しない場合は FileTypeUnknown</returns>
+		public static int GetFileType(string fileName)
+		{
+			if (string.IsNullOrEmpty(fileName))
+			{
+				return FileTypeUnknown;
+			}
+
+			string extension;
+			try
+			{
+				extension = Path.GetExtension(fileName);
+			}
+			catch (ArgumentException)
+			{
+				// パスとして使用できない文字を含む場合
+				return FileTypeUnknown;
+			}
+
+			if (IsExtension(extension, ExtensionCSV))
+			{
+				return FileTypeCSV;
+			}
+			if (IsExtension(extension, ExtensionTSV))
+			{
+				return FileTypeTSV;
+			}
+			if (IsExtension(extension, ExtensionExcel)
+				|| IsExtension(extension, ExtensionExcelBook)
+				|| IsExtension(extension, ExtensionExcelMacro))
+			{
+				return FileTypeExcel;
+			}
+			return FileTypeUnknown;
+		}
+
+		/// <summary>
+		/// 拡張子が一致するかを大文字小文字を区別せずに判定する
+		/// </summary>
+		private static bool IsExtension(string extension, string expected)
+		{
+			return string.Equals(extension, expected, StringComparison.OrdinalIgnoreCase);
+		}
 		#endregion
 	}
 }
